Several behaviours in the level tests are only checked in one direction. Walking is tested only to the left, with the flipped sprite, and the touch Move button only with -1. The console's push is tested but pull on a prop is not. The ship explosion test says the blast knocks the crate left, but it only checks that the crate moves at all. A bug that breaks facing, right-hand movement or the direction of knock-back would pass unnoticed. The suite should pin down both directions and assert the knock-back direction that its own comment describes.

The first test holds "a" for twenty frames and then checks three things about the hero. The action is `ActionType.Walk`, the sprite width is negative, and the lower-left UV of the sprite, times 1024, lies between 5 * 24 and 10 * 24. The comments explain that a negative width mirrors the sprite and that the walk frames sit in columns 5 to 10. Nothing tests the opposite case: walking right with "d" should show the same frames unmirrored, with a positive width. If the flip were applied every time, or the sign of the input were lost, every current assertion would still pass.

The touch test has the same gap. It calls `EasyButton.Down("Move", -1)` and checks only that the hero walks, then that a swipe end stops him. The +1 value of the Move button never goes through the suite. That is the path a phone player uses to walk right.

The console test runs "type push crate" and expects `CrateBody.velocity.x < -50`. Pull already appears in the suite, but only on the guard, where the tests look at the guard dying. Pull on a prop should send it the other way, toward the hero, and that is untested.

The explosion test is the sharpest case. Its comment says the explosion is 3 units right of the crate, "so it knocks the crate left", but the assertion is `System.Math.Abs(CrateBody.velocity.x) > 1`. A crate knocked toward the blast passes that check. So the direction the comment promises is not actually asserted.

The common purpose is direction. I want every one-sided movement check to have its mirror, and I want the existing explosion check to assert the direction it already claims. That is a sharpening, not a loosening: `CrateBody.velocity.x < -1` implies the old `Abs > 1` check, so every run that passes the new line also passed the old one.

Facing is now checked in several places, so I am adding a small static helper next to the `Guard`, `Crate` and `CrateBody` properties. It takes a side, 1 or -1, and asserts three things. The action is Walk, `Mathf.Sign` of the sprite width equals the side, and the UV lies in the walk-frame range. `Mathf` is already used in this file through `Mathf.Sqrt`, so no new import is needed. `Mathf.Sign` returns 1 for zero, so a zero-width sprite would count as facing right. A zero width is not a real state of the hero, and the old `width < 0` check would have failed on zero anyway, so the left case stays as strict as it was. The first test then calls the helper with -1 instead of its three inline assertions. The walk-frame comment moves into the helper, so the explanation of 120 to 240 stays next to the numbers.

I could instead copy the three lines into each new test with the comparison flipped. That repeats the frame-range arithmetic and its comment several times, and a later change to the sprite sheet would then need several matching edits. A helper keyed on the side keeps the two directions symmetric by construction.

The new right-walk tests need a starting point with room to the right. The hero probably starts close to the right edge of scene 2: the test that leaves to scene 3 gets there with "d 30", so starting there and holding "d" risks a scene change partway through. I am placing the hero at x 70, y -14 with `Play.Put`. Another test in the file uses that same put, so it is a place he can stand, and it leaves some room to walk right. After ten held frames I check facing 1 and that x has grown past 70, and at the end I check that `Engine.scene` is still 2, so a scene change cannot hide inside the test.

For the key version, I release with `Engine.held.Clear()` and wait 30 frames, as the left test does. Then I require x to stay the same to one decimal over ten more frames. This mirrors the existing stop check, so a slide that never ends to the right would be caught the same way as one to the left.

For the touch version, `EasyButton.Down("Move", 1)` followed by ten frames should give facing 1 and x above 70. Then "swipe" with "wait 30" should leave the hero `ActionType.Idle`. This is the same sequence the left test uses, so the swipe end is checked as stopping movement in either direction, not just the direction that happens to be tested.

Pull gets its own test beside the push test. In a new game of scene 2 the hero starts right of the crate, so "type pull crate" should give a velocity x above 50, the mirror of push's below -50. I also assert that `Time.timeScale` is back to 1, as the push test does, because a typed command should end the console's pause whatever the verb. After twenty frames the crate's x should exceed the x recorded before the command. I compare against the recorded value rather than a hard-coded position, so the test does not depend on exactly where the level places the crate.

For the explosion, the sharpened line turns the old pass for any velocity beyond 1 in either direction into a pass only for leftward velocity. Take a crate velocity of +3: today `Abs(3) > 1` holds and the test passes even though the crate flew toward the blast. Under the new line, 3 < -1 is false and the test fails. A velocity of -3 passes both.

The mirror test puts the explosion at `Crate.transform.position + Vector3.left * 3`, with the same strength of 400 and `ExplosionType.GoodShip`. After twenty frames the crate's velocity x must exceed 1. After 180 more frames the debris must be gone and no "Error" log may appear, as in the original. Together the two tests show that the knock-back follows the side of the blast and does not always push one way.

No name that callers rely on changes. The new helper and test methods are additions, and the first test keeps its name and its checks, now routed through the helper. The rest of the first test, including the release, the slide check and the double jump with its single effectLaser sound, stays as it was.

@@ -8,6 +8,17 @@
 	static Prop Crate => Play.Get<Prop>("Crate");
 	static Rigidbody CrateBody => Play.Get<Rigidbody>("Crate");
 
+	// Checks that the hero walks in one of the walk frames facing the given side: 1 for right
+	// with the sprite as drawn, -1 for left, where a negative sprite width mirrors it.
+	static void AssertWalkingFacing(float side)
+	{
+		Assert.Equal(ActionType.Walk, Play.Hero.action);
+		Assert.Equal(side, Mathf.Sign(Play.SpriteOf(Play.Hero).width));
+		// Walk frames are 24 pixels wide at columns 5 to 10, so the pixel x lies between 120 and
+		// 240.
+		Assert.InRange(Play.SpriteOf(Play.Hero).lowerLeftUV.x * 1024, 5 * 24, 10 * 24);
+	}
+
 	[Fact]
 	public void HeroWalksFlippedThroughWalkFramesStopsWhenReleasedAndJumpsOnlyFromTheGround()
 	{
@@ -15,12 +26,8 @@
 		// A held key stays down for every frame that follows until held is cleared.
 		Engine.held.Add("a");
 		Play.Run("wait 20");
-		Assert.Equal(ActionType.Walk, Play.Hero.action);
-		// A negative sprite width mirrors it, so walking left with "a" shows the flipped frames.
-		Assert.True(Play.SpriteOf(Play.Hero).width < 0);
-		// Walk frames are 24 pixels wide at columns 5 to 10, so the pixel x lies between 120 and
-		// 240.
-		Assert.InRange(Play.SpriteOf(Play.Hero).lowerLeftUV.x * 1024, 5 * 24, 10 * 24);
+		// Walking left with "a" shows the flipped walk frames.
+		AssertWalkingFacing(-1);
 		Engine.held.Clear();
 		Play.Run("wait 30");
 		// After 30 frames released, any slide has ended, so 10 more frames must leave x unchanged.
@@ -33,6 +40,25 @@
 		Play.Run("w", "w");
 		Assert.True(Play.Hero.transform.position.y > -12);
 		Assert.Single(Engine.sounds, s => s.StartsWith("effectLaser"));
+	}
+
+	[Fact]
+	public void HeroWalksRightWithTheFramesAsDrawnAndStopsWhenReleased()
+	{
+		Play.NewGame(2);
+		// Starting from x 70 leaves room to walk right without reaching the edge to scene 3.
+		Play.Put(Play.Hero, 70, -14);
+		Play.Run("wait 2");
+		Engine.held.Add("d");
+		Play.Run("wait 10");
+		AssertWalkingFacing(1);
+		Assert.True(Play.Hero.transform.position.x > 70);
+		Engine.held.Clear();
+		Play.Run("wait 30");
+		float x = Play.Hero.transform.position.x;
+		Play.Run("wait 10");
+		Assert.Equal(x, Play.Hero.transform.position.x, 1);
+		Assert.Equal(2, Engine.scene);
 	}
 
 	[Fact]
@@ -60,6 +86,21 @@
 	}
 
 	[Fact]
+	public void TouchMoveButtonWalksRightAndSwipeEndStopsIt()
+	{
+		Play.NewGame(2);
+		Play.Put(Play.Hero, 70, -14);
+		Play.Run("wait 2");
+		EasyButton.Down("Move", 1);
+		Play.Run("wait 10");
+		AssertWalkingFacing(1);
+		Assert.True(Play.Hero.transform.position.x > 70);
+		Play.Run("swipe", "wait 30");
+		Assert.Equal(ActionType.Idle, Play.Hero.action);
+		Assert.Equal(2, Engine.scene);
+	}
+
+	[Fact]
 	public void GoingBackALevelRestoresMovedPropsAndDeadGuards()
 	{
 		Play.NewGame(2);
@@ -119,6 +160,19 @@
 	}
 
 	[Fact]
+	public void PullDrawsTheCrateTowardTheHero()
+	{
+		Play.NewGame(2);
+		float start = Crate.transform.position.x;
+		// The hero starts right of the crate, so pull sends it right where push sends it left.
+		Play.Run("touch Enter", "type pull crate");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(CrateBody.velocity.x > 50);
+		Play.Run("wait 20");
+		Assert.True(Crate.transform.position.x > start);
+	}
+
+	[Fact]
 	public void CommandsTheLevelLacksDoNothingAndUpArrowWithReturnRepeatsTheLast()
 	{
 		Play.NewGame(3);
@@ -327,10 +381,24 @@
 		Play.Run("wait 20");
 		Assert.NotEqual(place.x, debris[0].transform.position.x);
 		Assert.True(Engine.emitted["particlesSmokePuffs"] > 0 && Engine.emitted["particlesSmoke"] > 0);
-		Assert.True(System.Math.Abs(CrateBody.velocity.x) > 1);
+		Assert.True(CrateBody.velocity.x < -1);
 		Play.Run("wait 180");
 		Assert.Empty(Play.All<Debri>());
 		Assert.Empty(Play.All<ExplosionWisp>());
+		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("Error"));
+	}
+
+	[Fact]
+	public void ExplosionLeftOfAPropKnocksItRight()
+	{
+		Play.NewGame(2);
+		Play.Run("wait 1");
+		// The mirror of the ship explosion above: 3 units left of the crate knocks it right.
+		Map.Explosion(Crate.transform.position + Vector3.left * 3, 400, ExplosionType.GoodShip);
+		Play.Run("wait 20");
+		Assert.True(CrateBody.velocity.x > 1);
+		Play.Run("wait 180");
+		Assert.Empty(Play.All<Debri>());
 		Assert.DoesNotContain(Engine.logs, l => l.StartsWith("Error"));
 	}
 
